Once an owl is hit, the timing of its flight cannot be tuned from the Inspector. The pause before it moves is always a quarter of a second and the move always takes ten seconds, so a designer who wants a quicker or slower escape has to change the script. The second ray is also inconsistent: its flight target ignores the configured fly offsets and always uses 200 left and 1000 up. I would like the pause and the duration to be settable per owl, with today's values as defaults. Both rays should produce the same flight, using the configured offsets.

When a ray from the owl finds the Gondola, FixedUpdate handles it in place. It logs, sets isHit, stops the idle loop, starts the fly loop, computes an end position and starts the Fly coroutine with a literal 10 as its time. Fly itself begins with a literal WaitForSeconds(0.25f). Neither number is a serialized field, so every owl in every scene pauses for the same quarter second and then takes the same ten seconds to leave. That is the gap: the owl exposes its ray geometry, its animation speeds and its flight offsets in the Inspector, but not the timing of the flight.

The two hit branches are near copies, and they have already drifted apart. The first branch builds endPos from flyOffsetX and flyOffsetY. The second branch, used when isTwoRaycast is set, writes x - 200 and y + 1000 directly. With the defaults the two agree. An owl whose flyOffsetX is set to 300, though, flies 300 to the right when the first ray catches the Gondola and 200 to the left when the second ray does. Adding a duration option to both copies would mean a third value that has to be kept in sync by hand.

My plan is to pull the shared flight start into one private method. It logs, latches isHit, swaps the animations, computes the end position from flyOffsetX and flyOffsetY, and starts Fly with a new serialized flyDuration. Both branches then call it inside their existing isHit checks and keep their return. Fly reads a new serialized flyDelay in place of the 0.25 literal. The defaults are 10 and 0.25, so an owl that nobody touches behaves exactly as it does now.

I considered passing the delay into Fly as a parameter next to time. Fly is private and is started only from the hit handling, so reading the field directly is simpler and keeps its signature unchanged. I also kept the hard-coded "Gondola" name check as it is, because that is a separate concern from flight timing.

A duration of zero needs thought. The rate is 1 / time, so zero gives infinity, and a negative value gives a negative rate. With a negative rate, i never reaches 1, the loop never ends and the owl is never destroyed. To avoid this, Fly checks time <= 0 after the delay. In that case it puts the owl on endPos, destroys the GameObject and breaks out, which is the same final state the normal path reaches. A negative flyDelay needs no special case, since WaitForSeconds with a non-positive value just resumes on a later frame.

Two examples show the change. Take an owl with defaults at (0, 0, 0) hit by the second ray. Today it waits 0.25 seconds and then lerps to (-200, 1000, 0) over 10 seconds. Afterwards it does exactly the same, because flyOffsetX is -200, flyOffsetY is 1000, flyDuration is 10 and flyDelay is 0.25. Now set flyOffsetX to 300 and flyDuration to 2. Today a second-ray hit still goes to (-200, 1000, 0) over 10 seconds. Afterwards it goes to (300, 1000, 0), and the rate is 0.5, so at 60 frames per second i grows by about 0.0083 a frame and the move takes about 120 frames.

Nothing outside the class has to change. The test fixture only builds an Owl through Enemy<Owl>(null), and the public StartIdleAnimation, StartFlyAnimation and StopAllAnimation keep their signatures. The existing comment in Fly that works through the time-10 example stays correct as an example. The comment explaining the default offsets moves with the end position computation into the new method.

A test should confirm that a hit from the second ray with non-default offsets ends at the configured target and not at the fixed one. It should check that flyDuration controls how long the lerp takes, and that flyDelay controls when movement starts. It should check that a duration of zero or less destroys the owl at the target instead of looping forever. Finally, it should confirm that a second hit after the first still starts no new flight.

@@ -78,6 +78,18 @@
     [SerializeField]
     private float flyOffsetY = 1000f;
 
+    /// <summary>
+    /// Seconds the owl waits after a hit before it starts to move.
+    /// </summary>
+    [SerializeField]
+    private float flyDelay = 0.25f;
+
+    /// <summary>
+    /// Seconds the move to the fly target takes; zero or less puts the owl there at once.
+    /// </summary>
+    [SerializeField]
+    private float flyDuration = 10f;
+
     void Awake()
     {
         // Calls the base Awake explicitly, because this method takes its place as the one Unity
@@ -171,7 +183,14 @@
 
     IEnumerator Fly(Vector3 startPos, Vector3 endPos, float time)
     {
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(flyDelay);
+        if (time <= 0)
+        {
+            // No duration to spread the move over: land on endPos at once and finish as below.
+            this.transform.position = endPos;
+            Destroy(this.gameObject);
+            yield break;
+        }
         float i = 0.0f;
         // i runs from 0 to 1 over about time seconds: with time 10, rate is 0.1, so at 60 frames
         // per second i grows by about 0.0017 a frame and the move takes about 600 frames; Lerp
@@ -189,6 +208,22 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Starts the flight for either ray: latches isHit, swaps the idle loop for the fly loop and
+    /// moves the owl by flyOffsetX and flyOffsetY over flyDuration seconds.
+    /// </summary>
+    private void StartFlight()
+    {
+        Debug.Log("hit the bird");
+        isHit = true;
+        StopAllAnimation();
+        StartFlyAnimation();
+        // The target is offset from the current position by flyOffsetX and flyOffsetY,
+        // which default to 200 left and 1000 up.
+        Vector3 endPos = new Vector3(this.transform.position.x + flyOffsetX, this.transform.position.y + flyOffsetY, this.transform.position.z);
+        StartCoroutine(Fly(transform.position, endPos, flyDuration));
+    }
+
     void FixedUpdate()
     {
         Vector3 origin = new Vector3(this.transform.position.x + raycastOffX, this.transform.position.y + raycastOffY, this.transform.position.z);
@@ -206,14 +241,7 @@
             {
                 if (isHit == false)
                 {
-                    Debug.Log("hit the bird");
-                    isHit = true;
-                    StopAllAnimation();
-                    StartFlyAnimation();
-                    // The target is offset from the current position by flyOffsetX and flyOffsetY,
-                    // which default to 200 left and 1000 up.
-                    Vector3 endPos = new Vector3(this.transform.position.x + flyOffsetX, this.transform.position.y + flyOffsetY, this.transform.position.z);
-                    StartCoroutine(Fly(transform.position, endPos, 10));
+                    StartFlight();
                     return;
                 }
             }
@@ -230,12 +258,7 @@
                 {
                     if (isHit == false)
                     {
-                        Debug.Log("hit the bird");
-                        isHit = true;
-                        StopAllAnimation();
-                        StartFlyAnimation();
-                        Vector3 endPos = new Vector3(this.transform.position.x - 200, this.transform.position.y + 1000, this.transform.position.z);
-                        StartCoroutine(Fly(transform.position, endPos, 10));
+                        StartFlight();
                         return;
                     }
                 }
